On screens wider than 16:9 the menu camera still gets bars above and below, and its view is made shorter than the menu's base size, so the top and bottom of the menu are lost. Wide views should show the menu at its full height, with black bars filling the extra width at the left and right. Narrower and 16:9 views must stay as they are.

Show has a single branch for every aspect that differs from 16:9 by more than 0.01, because the test takes the absolute difference. The header comment describes what that branch is for: match the visible width of a 16:9 view of base size 384, then put black planes above and below to cover the extra height. That holds for a narrow view, which has extra height. A wide view has none; what it has to spare is width.

Numbers make the fault plain. At 4:3, matching the 16:9 width takes an orthographic size of 384 / 1.333 × 1.778 = 512, which leaves 128 units of spare height at each end. At 2:1 the same rule gives 384 / 2 × 1.778, about 341.33. That is smaller than 384, so some 42.67 units of the menu already fall outside the view at the top and again at the bottom, and any bar drawn there can only hide more.

I send aspects more than 0.01 above 16:9 to a separate method and let the existing branch follow as an else-if with its test unchanged. In the method the size is simply kBaseSize. At 2:1 the view then reaches 768 units to each side, the 16:9 area needs about 682.67, and each bar is about 85.33 wide and 768 high, centred about 725.33 from the middle. Its inner edge therefore lands exactly on the edge of the 16:9 area. I could fold both directions into one set of formulas, but the narrow arithmetic is right for its case and I would rather not disturb it. At 4:3 the first test is negative, the second still sees a difference of about 0.444, and the same branch runs as today.

The side bars go into mUpperStripe and mLowerStripe, right and left in that order. The names fit poorly, so a comment says so, but there are only ever two bars at once, and Hide, which destroys the planes, probably works from those two references. Separate fields would need their own teardown. A script that assumes the pair lies above and below the menu would notice the difference on a wide screen, and that still has to be checked. The new method also has to enable the camera itself, since it does not pass through the other branch. The header comment needs rewording too, because it promises bars above and below for every aspect other than 16:9.

Tests should pin the 2:1 case: size 384, two planes of about 85.33 by 768 at equal distances left and right, and the camera enabled. A 4:3 view should still end at size 512, and an aspect within 0.01 of 16:9, on either side, should create nothing. Calling Hide after a wide Show should leave no bars behind.

@@ -1,7 +1,9 @@
 /*
- * Adds black bars above and below the menu when the camera's aspect is not 16:9. Show enlarges the
- * orthographic size so the visible width matches a 16:9 view of base size 384, then creates two
- * black planes to cover the extra height. Hide destroys the planes and disables the camera.
+ * Adds black bars around the menu when the camera's aspect is not 16:9. In a narrower view Show
+ * enlarges the orthographic size so the visible width matches a 16:9 view of base size 384, then
+ * creates two black planes above and below to cover the extra height. In a wider view it uses the
+ * base size and puts the two planes at the left and right to cover the extra width. Hide destroys
+ * the planes and disables the camera.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,36 @@
 
     Camera mvCamera;
 
+    // A view wider than 16:9 shows the menu at its full height and gets one bar at each side. The
+    // bars are kept in mUpperStripe (right) and mLowerStripe (left), so Hide treats them like the
+    // horizontal pair.
+    void ShowSideStripes()
+    {
+        mvCamera.orthographicSize = kBaseSize;
+
+        // Example at 2:1: the view reaches 384 × 2 = 768 to each side and the 16:9 area needs
+        // 682.67, so each bar is 85.33 wide.
+        float       halfWidth = kBaseSize * mvCamera.aspect;
+        float       barWidth = halfWidth - kBaseSize * 16.0f / 9.0f;
+        Vector2     planeSize = new Vector2 (barWidth, 2.0f * kBaseSize);
+        Vector3     center = mvCamera.transform.position + new Vector3 (0.0f, 0.0f, mvCamera.near + 0.01f);
+        Vector3     sideOffset = new Vector3 (halfWidth - barWidth * 0.5f, 0.0f, 0.0f);
+
+        mUpperStripe = Helpers.CreatePlane (planeSize, center + sideOffset, Color.black, "RightStripe", kLayer, transform);
+        mLowerStripe = Helpers.CreatePlane (planeSize, center - sideOffset, Color.black, "LeftStripe", kLayer, transform);
+
+        mvCamera.enabled = true;
+    }
+
     public void Show()
     {
         mvCamera = GetComponent<Camera>();
         // Aspects within 0.01 of 16:9 need no bars, and the camera is left as it is.
-        if (Mathf.Abs(mvCamera.aspect - 16.0f / 9.0f) > 0.01f)
+        if (mvCamera.aspect - 16.0f / 9.0f > 0.01f)
+        {
+            ShowSideStripes();
+        }
+        else if (Mathf.Abs(mvCamera.aspect - 16.0f / 9.0f) > 0.01f)
         {            
             float       newSize = 0.0f;
             float       deltaSize = 0.0f;
